The visualisation sidebar writes every switch change straight into the table's definition, and there is no way back to how the table was first shown. Flipping the switches back by hand is not enough: turning hierarchy off also clears the extended hierarchy setting, and turning it on again does not restore it. The code hosting the sidebar needs to be able to put the display settings back to what they were when the sidebar received the table, with switches and table both following, and to tell whether there is anything to put back. Existing behaviour of the switches should stay the same.

The sidebar holds one PresTableDef, taken from the result passed to Init, and the toggle handler changes that object in place before passing it to the parent view. Nothing keeps the values the definition had on arrival. Once a switch has moved, the previous value exists only in the user's memory, and the object that carried it has been overwritten.

For a plain on/off property that is an inconvenience, since a second click undoes the first. The hierarchy switch is worse. Checked maps to Standard and unchecked to None, and switching off also clears HierarchyEx. Switching on again writes Standard but nothing sets HierarchyEx, so a round trip on that one switch does not lead back to the starting point. If the enum has values besides those two, they are lost in the same way, because the switch can only write Standard or None.

Take a definition that arrives with Hierarchie at Standard and HierarchyEx true. The user switches hierarchy off and the definition holds None and false. The user switches it on and it holds Standard and false. The switch looks exactly as it did at the beginning, yet the definition is different, and no click in this panel repairs it. With the new code, a reset at that point writes Standard and true, so the definition equals the one that arrived.

So the values have to be remembered before the first toggle, and Init is the natural moment. I copy six values: ShowGrid, ColumnSorting, Hierarchie, HierarchyEx, ShowNegativeNumbersRed and HideThousandSeparator. These are the properties the panel itself writes. Keeping a second reference to the definition would be useless, as both references would point to the object being changed. Cloning the whole PresTableDef would need support from that class that I would have to check, and restoring a full clone could also undo changes made to the table elsewhere. A small private class with just the six values keeps the reset within this panel's own responsibility.

When to take the copy needs care. Init is not a one-time call: the accordion control fetches the existing content of its item and calls Init on it again. If every Init took a fresh copy, an Init after a toggle would remember the already changed values and the reset would silently have nothing to do. I therefore take the copy only when the definition object differs from the one already held. The same object coming back keeps the first copy, and a different object starts a new one, which is right when another table is shown.

That leaves one point to check in the rest of the program. If the parent view answers a change by producing a new result with a new definition object, the next Init will treat it as a new table and the starting point moves forward. I could try to recognise that case from the fourth argument of Init, which callers fill with a value about keeping the sidebar selection, but its meaning is too loosely connected to this for me to build on. Object identity is a rule I can state plainly, and the comment in Init does so.

The reset itself is a public method returning Task, like Init. It writes the six values into the current definition, runs FillOptions through the dispatcher so that the switches are set from the restored definition, and then applies the definition. Reusing FillOptions matters because it already sets all the switches without triggering the toggle handler, and it works out again which of them are enabled. Setting the switches one by one from the reset would raise the handler and cause several table updates for one action.

Simulating clicks on the switches is the other route the code suggests, and it fails for the reason above: HierarchyEx has no switch of its own. It would also send the parent view a series of half-restored definitions. Writing the definition first and calling TableDefChanged once gives the parent view a single, complete state.

Applying a definition takes two steps today: LanguageHelper.SetHideThousandSeparator is given the current setting, and then the parent view's TableDefChanged is awaited. The first step is easy to forget in a second place. Suppose HideThousandSeparator arrives as false and the user switches it on. The helper is called with true. A reset that only called TableDefChanged would leave the helper at true while the definition says false. I move both steps into ApplyTableDef and call it from the handler and from the reset, so the reset calls the helper with false before the table is updated. For the handler the order and the arguments stay as they are.

After a toggle the handler selects accordion item 1 once the parent view is done. I do the same at the end of a reset, so a host sees one consistent outcome for any change made through this panel. The line in the handler stays where it is, outside the check for a changed table, because it also runs when no property was matched; folding it into ApplyTableDef would alter that case.

A host probably wants to offer the reset only when it would do something, so I add a read-only property that compares the current definition with the remembered values. It is false before the first Init, when there is nothing remembered. It compares values and does not record that a click took place, so switching grid lines off and on again reports no change, while the hierarchy round trip with HierarchyEx initially true still reports one. That second answer is correct even though the switches look untouched.

The reset method checks the same property first. With no difference it returns without refilling the switches, calling the parent view or moving the accordion. That also covers a call before Init, when the parent view and the accordion are not yet known. A reset while an earlier toggle is still waiting for the parent view behaves like two toggles in quick succession, which the handler already allows, so I add no locking here.

I do not add a button. The texts in this panel come from localisation keys, and a new visible control would need both a markup element and a translated text, so the host decides how to offer the action. Nothing changes for present callers: the signature of Init is the same, and neither new member is used unless someone asks for it. The comments on the definition field and on the hierarchy case are extended so that they mention the new way back.

A test should pin down the hierarchy round trip from Standard and true, expecting true again in HierarchyEx after the reset. It should check that a second Init with the same definition object keeps the first values while a different object replaces them. It should verify that a reset after several toggles calls TableDefChanged exactly once with the restored definition, that the separator helper gets the restored value first, and that a reset with no difference makes no call at all.

@@ -5,7 +5,8 @@
  * definition property. It then applies the thousand separator setting, asks the parent view to
  * apply the definition, and selects accordion item 1. The handler is detached whenever the code
  * itself changes switches. The hierarchy switch is enabled only for exactly one row dimension, and
- * column sorting only while hierarchy is off.
+ * column sorting only while hierarchy is off. ResetOptions puts the display settings back to the
+ * values remembered when Init first received the definition.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,10 +35,14 @@
         private double rtLabelFontSize;
         private TableViewControl rtParentViewControl;
         /// <summary>
-        /// Taken from AllPowerResult.TableDef in Init; the toggle handler changes this object in
-        /// place and passes it to the parent view.
+        /// Taken from AllPowerResult.TableDef in Init; the toggle handler and ResetOptions change
+        /// this object in place and pass it to the parent view.
         /// </summary>
         private PresTableDef rtTableDef;
+        /// <summary>
+        /// The display settings of rtTableDef as they were when Init first received that object.
+        /// </summary>
+        private OptionValues rtInitialOptions;
         private readonly System.Runtime.InteropServices.SafeHandle rtHandle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, true);
         private bool rtDisposed;
 
@@ -72,7 +77,14 @@
         public async Task Init(AllPowerResult pmAllPowerResult, TableViewControl pmParentViewControl, SfAccordion pmAccordion, bool pmSuppressEvents = false)
         {
             rtAllPowerResult = pmAllPowerResult;
-            rtTableDef = pmAllPowerResult.TableDef;
+
+            // A repeated Init with the same definition object keeps the remembered values, because
+            // the switches may already have changed that object.
+            if (!ReferenceEquals(rtTableDef, pmAllPowerResult.TableDef))
+            {
+                rtTableDef = pmAllPowerResult.TableDef;
+                rtInitialOptions = new OptionValues(rtTableDef);
+            }
 
             rtParentViewControl = pmParentViewControl;
             rtCtlAccordion = pmAccordion;
@@ -87,6 +99,42 @@
             this.ctlSwitchShowHierarchy.Text = "ActivateHierarchy".GetLocalized();
             this.ctlShowNegativeValuesRed.Text = "ShowNegativeValuesRed".GetLocalized();
             this.ctlHideThousandSeparator.Text = "HideThousandSeparator".GetLocalized();
+        }
+
+        /// <summary>
+        /// True when a display setting differs from the value it had when Init first received the
+        /// current definition. False before the first Init.
+        /// </summary>
+        public bool HasChangedOptions => rtInitialOptions != null && !rtInitialOptions.Matches(rtTableDef);
+
+        /// <summary>
+        /// Puts the display settings back to the remembered values and updates the switches and the
+        /// table. Does nothing when no setting differs.
+        /// </summary>
+        public async Task ResetOptions()
+        {
+            if (!HasChangedOptions)
+            {
+                return;
+            }
+
+            rtInitialOptions.ApplyTo(rtTableDef);
+
+            // FillOptions sets the switches without running ToolbarControlClicked, so the parent
+            // view is called only once, below.
+            await _dispatcher.RunAsync(FillOptions);
+            await ApplyTableDef();
+
+            // Same accordion item as after a toggle.
+            rtCtlAccordion.SelectedIndex = 1;
+        }
+
+        private async Task ApplyTableDef()
+        {
+            // The separator setting is passed on for every change, not only for the separator
+            // switch, before the parent view applies the definition.
+            LanguageHelper.SetHideThousandSeparator(rtTableDef.HideThousandSeparator);
+            await rtParentViewControl.TableDefChanged(rtTableDef, false);
         }
 
         private void FillOptions()
@@ -166,7 +214,8 @@
 
                     case "ctlSwitchShowHierarchy":
                         // Checked maps to Standard and unchecked to None. Turning hierarchy off
-                        // also clears HierarchyEx.
+                        // also clears HierarchyEx. Turning it on again does not restore that value;
+                        // ResetOptions does.
                         rtTableDef.Hierarchie = (bool)this.ctlSwitchShowHierarchy.IsChecked ? PresTableDef.EHierarchie.Standard : PresTableDef.EHierarchie.None;
 
                         if (this.ctlSwitchShowHierarchy.IsChecked == false)
@@ -202,10 +251,7 @@
 
                 if (tmTableChanged)
                 {
-                    // This runs for every change, not only the separator switch, before the parent
-                    // view applies the definition.
-                    LanguageHelper.SetHideThousandSeparator(rtTableDef.HideThousandSeparator);
-                    await rtParentViewControl.TableDefChanged(rtTableDef, false);
+                    await ApplyTableDef();
                 }
                 
                 // Runs for any sender with a name, after the parent view has finished applying the
@@ -256,5 +302,49 @@
 
             rtDisposed = true;
         }
+
+        /// <summary>
+        /// A copy of the definition properties that the switches write, including HierarchyEx,
+        /// which has no switch of its own.
+        /// </summary>
+        private sealed class OptionValues
+        {
+            private readonly bool rtShowGrid;
+            private readonly bool rtColumnSorting;
+            private readonly PresTableDef.EHierarchie rtHierarchie;
+            private readonly bool rtHierarchyEx;
+            private readonly bool rtShowNegativeNumbersRed;
+            private readonly bool rtHideThousandSeparator;
+
+            public OptionValues(PresTableDef pmTableDef)
+            {
+                rtShowGrid = pmTableDef.ShowGrid;
+                rtColumnSorting = pmTableDef.ColumnSorting;
+                rtHierarchie = pmTableDef.Hierarchie;
+                rtHierarchyEx = pmTableDef.HierarchyEx;
+                rtShowNegativeNumbersRed = pmTableDef.ShowNegativeNumbersRed;
+                rtHideThousandSeparator = pmTableDef.HideThousandSeparator;
+            }
+
+            public bool Matches(PresTableDef pmTableDef)
+            {
+                return pmTableDef.ShowGrid == rtShowGrid
+                    && pmTableDef.ColumnSorting == rtColumnSorting
+                    && pmTableDef.Hierarchie == rtHierarchie
+                    && pmTableDef.HierarchyEx == rtHierarchyEx
+                    && pmTableDef.ShowNegativeNumbersRed == rtShowNegativeNumbersRed
+                    && pmTableDef.HideThousandSeparator == rtHideThousandSeparator;
+            }
+
+            public void ApplyTo(PresTableDef pmTableDef)
+            {
+                pmTableDef.ShowGrid = rtShowGrid;
+                pmTableDef.ColumnSorting = rtColumnSorting;
+                pmTableDef.Hierarchie = rtHierarchie;
+                pmTableDef.HierarchyEx = rtHierarchyEx;
+                pmTableDef.ShowNegativeNumbersRed = rtShowNegativeNumbersRed;
+                pmTableDef.HideThousandSeparator = rtHideThousandSeparator;
+            }
+        }
     }
 }
